When a caller supplies its own title, description or extra info for a popup, the localized text it replaces is still looked up and then thrown away. Text meant for cases outside the loc system should not depend on that system. A supplied string should be used without consulting localization for that piece, whether the popup is shown at once or only prepared. The resulting text and key must stay the same.

Both paths resolve each text in two independent steps. If the localized field is set, they call LocManager.Instance.GetLocString with its id, and then, if the special string is not null, they overwrite the result. The final value is right, but the override decides only after the lookup has happened. So a popup whose text comes entirely from the caller still touches LocManager.Instance for every localized field set on the object. If the manager is not ready or the id has no entry, the caller can be hit by a problem with text it never wanted. How GetLocString treats a missing id still has to be checked, but the dependency is wrong either way.

Take a description whose id is "news_body" and a call that passes null for the title and "Hello" for the description, which is how the landing screen uses Execute. Today GetLocString("news_body") runs, its result goes into DescText, and "Hello" replaces it. With the override tested first, DescText becomes "Hello" directly and "news_body" is never requested. The title, passed as null, is still looked up if locTitle is set. The inventory screen supplies all three strings in one of its calls, so there the number of lookups drops from as many as three to none.

I turn each pair into a single choice: the special string if it is not null, otherwise the localized field if it is set, otherwise the empty string the variable starts with. An extra null test on the first condition of each pair would also work, but it would state the same precedence twice and leave two separate conditions to keep in step. An if with an else branch says it once. Catching a failed lookup would be worse, since it would also hide real failures when the localized text is needed.

The title needs the most care because key travels with it. When specialName is given, key has to be "DYNAMICALLY GENERATED TEXT", and when the localized title is used it has to be locTitle.id. Both assignments stay beside the text they belong to. An empty special string is still an override: passing "" gives an empty description and now skips the lookup too, so the test has to remain a comparison with null and not an emptiness check. The comment on that rule gains a remark that the loc system is asked only in the null case.

Execute and MakePopupInfo hold the same resolution logic, so both have to change together, or a prepared popup would behave differently from one shown at once. A test should pin down, for each of the three texts, that a supplied string causes no lookup, that null still yields the localized value, and that neither source gives an empty string. For the title it should also check key in all three cases. The one thing a caller could notice is the missing lookup itself, which matters only if GetLocString has side effects; probably it does not.

@@ -47,37 +47,37 @@
 			// because the title then does not come from the loc system.
 			string key = string.Empty;
 			string TitleText = string.Empty;
-			if (locTitle != null)
-			{
-				TitleText = TalviNia.LocManager.Instance.GetLocString(locTitle.id);
-				key = locTitle.id;
-			}
 			if (specialName != null)
 			{
 				TitleText = specialName;
 				key = "DYNAMICALLY GENERATED TEXT";
 			}
+			else if (locTitle != null)
+			{
+				TitleText = TalviNia.LocManager.Instance.GetLocString(locTitle.id);
+				key = locTitle.id;
+			}
 			
 			string DescText = string.Empty;
-			if (locDescription != null)
-			{
-				DescText = TalviNia.LocManager.Instance.GetLocString(locDescription.id);
-			}
 			// A non-null special string replaces the localized text even when it is empty; only
-			// null keeps the localized value.
+			// null keeps the localized value, and only then is the loc system asked for it.
 			if (specialDesc != null)
 			{
 				DescText = specialDesc;
 			}
+			else if (locDescription != null)
+			{
+				DescText = TalviNia.LocManager.Instance.GetLocString(locDescription.id);
+			}
 			
 			string ExtraInfo = string.Empty;
-			if (locExtraInfo != null)
-			{
-				ExtraInfo = TalviNia.LocManager.Instance.GetLocString(locExtraInfo.id);
-			}
 			if (specialExtraInfo != null)
 			{
 				ExtraInfo = specialExtraInfo;
+			}
+			else if (locExtraInfo != null)
+			{
+				ExtraInfo = TalviNia.LocManager.Instance.GetLocString(locExtraInfo.id);
 			}			
 			
 			TalviNia.PopupInfo popupInfo = new TalviNia.PopupInfo(popupType, TitleText, DescText, ExtraInfo, lineWidth, pageLength, typeText, trackHistory, isOverlay, lifetime, delaytime, sfxName, key, buttons, icon, this, onPopupOk, onPopupCancel, onPopupClose, -1.0f, header);
@@ -97,33 +97,33 @@
 		{
 			string key = string.Empty;
 			string TitleText = string.Empty;
-			if (locTitle != null)
-			{
-				TitleText = TalviNia.LocManager.Instance.GetLocString(locTitle.id);
-				key = locTitle.id;
-			}
 			if (specialName != null)
 			{
 				TitleText = specialName;
 				key = "DYNAMICALLY GENERATED TEXT";
 			}
+			else if (locTitle != null)
+			{
+				TitleText = TalviNia.LocManager.Instance.GetLocString(locTitle.id);
+				key = locTitle.id;
+			}
 			string DescText = string.Empty;
-			if (locDescription != null)
-			{
-				DescText = TalviNia.LocManager.Instance.GetLocString(locDescription.id);
-			}
 			if (specialDesc != null)
 			{
 				DescText = specialDesc;
 			}
+			else if (locDescription != null)
+			{
+				DescText = TalviNia.LocManager.Instance.GetLocString(locDescription.id);
+			}
 			string ExtraInfo = string.Empty;
-			if (locExtraInfo != null)
-			{
-				ExtraInfo = TalviNia.LocManager.Instance.GetLocString(locExtraInfo.id);
-			}
 			if (specialExtraInfo != null)
 			{
 				ExtraInfo = specialExtraInfo;
+			}
+			else if (locExtraInfo != null)
+			{
+				ExtraInfo = TalviNia.LocManager.Instance.GetLocString(locExtraInfo.id);
 			}
 			TalviNia.PopupInfo popupInfo = new TalviNia.PopupInfo(popupType, TitleText, DescText, ExtraInfo, lineWidth, pageLength, typeText, trackHistory, isOverlay, lifetime, delaytime, sfxName, key, buttons, icon, this, onPopupOk, onPopupCancel, onPopupClose, -1.0f, header);
 			return (popupInfo);
